Saving a product attribute fails with raw database errors in two cases: when the id is already used by a row of another type or application, and when the row disappears before an update. Callers should get a clear error naming the attribute and the reason instead.

SaveAsync decides between insert and update by calling FindAsync with application, type and id together. When the caller supplies an id that exists but under a different type or application, storedModel comes back null. The code then keeps the caller's id and calls Add. That insert can only fail at SaveChangesAsync, probably on the primary key, and the caller sees a provider-specific DbUpdateException that never says which attribute or why. For example, saving id X with Type "color" while row X has Type "size" now ends in a key-violation error from the database. With the change it ends in an InvalidOperationException saying that id X is already in use by a record that does not match type 'color' in this application.

I check this in the insert branch only when the id is not Guid.Empty, using an untracked AnyAsync on Id alone. A freshly generated Guid needs no check. I thought about catching DbUpdateException around the save and guessing the cause from it. That would depend on provider error codes and could not tell a key clash from other failures. The explicit query states the cause directly. It costs one extra round trip, and only on inserts with caller-supplied ids.

The second case is the update branch. FindAsync is untracked, so Update attaches a new instance as modified. If another request deletes the row between the lookup and SaveChangesAsync, EF reports a DbUpdateConcurrencyException about zero affected rows. I catch that exception type only and rethrow it as an InvalidOperationException that names the id and type, with the original kept as the inner exception. Other DbUpdateExceptions still pass through as they do today. Both exception types come from namespaces the file already relies on, so no import is needed.

Callers that caught DbUpdateException for these two cases will now see InvalidOperationException instead. Successful saves return the same mapped model as before. Tests should cover three cases. An insert with an id owned by another type throws the new message, and no row is added. An insert with Guid.Empty still gets a fresh id. An update whose row was removed after the lookup throws, and the concurrency exception is its inner exception.

@@ -150,6 +150,12 @@
                 {
                     model.Id = Guid.NewGuid();
                 }
+                else if (await _dataContext.ProductAttribute.AsNoTracking().AnyAsync(x => x.Id == model.Id))
+                {
+                    // The id already belongs to a row of another type or application; inserting it
+                    // would only fail later on the key with an unhelpful database error.
+                    throw new InvalidOperationException($"Product attribute id {model.Id} is already in use by a record that does not match type '{model.Type}' in this application.");
+                }
                 model.CreateTracking(actorId);
                 model.UpdateTracking(actorId);
                 _dataContext.ProductAttribute.Add(model);
@@ -166,7 +172,15 @@
                 storedModel = AutoMapperUtils.AutoMap<ProductAttribute, ProductAttribute>(model);
                 _dataContext.ProductAttribute.Update(storedModel);
             }
-            await _dataContext.SaveChangesAsync();
+            try
+            {
+                await _dataContext.SaveChangesAsync();
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // The row found above was changed or deleted before the update could be applied.
+                throw new InvalidOperationException($"Product attribute {model.Id} of type '{model.Type}' was changed or removed before it could be updated.", ex);
+            }
             // Returns a mapping of model, which carries the id, application id and tracking values
             // set above.
             return AutoMapperUtils.AutoMap<ProductAttribute, ProductAttribute>(model);
